Every named form colour is written out twice in this class: once as calibrated NSColor values for the AppKit path and once as device CGColor values for the CoreGraphics path. RoyalBlue, Pink, FedBlue, QCLighGrey, QCBlue and QCLighBlue appear a third time in GetColor's switch. The "RGB r g b" parsing is also duplicated between GetColor and GetGCColor. Rework the colour handling so that each named colour and the RGB parsing are defined once and shared by both drawing paths. Screen and print output must then stay in step by construction, and every colour either method returns today must stay exactly the same.

Today the class keeps two colour tables that are written out by hand. ZenleRexColorMap builds a Hashtable of seventeen NSColor entries, C1 to C17, each made with FromCalibratedRgba. ZenleRexGCColorMap builds a second Hashtable with the same seventeen keys as CGColor values, then adds RoyalBlue, Pink, FedBlue, QCLighGrey, QCBlue, QCLighBlue, Red and LightGray. The comment over ZenleRexColorMap asks maintainers to keep C1 to C17 in step between the two tables. Nothing in the code enforces that. A typo in one of the thirty-four float quadruples would make the on-screen NSColor path and the CGColor path disagree, and nothing would fail.

The duplication goes further than the tables. GetColor's switch spells out RoyalBlue, Pink, FedBlue, QCLighGrey, QCBlue and QCLighBlue with literal components, and those same literals appear again in the GC table. The "RGB r g b" parsing is also repeated. Both methods split on single spaces, call Convert.ToInt32 on parts 1 to 3, divide by 255 and swallow any exception with an empty catch. The two copies can only drift apart.

I want one source of truth: a static table that maps each shared name to its four float components. Both Hashtables are then built from it in a loop, and GetColor's named cases read from it. A single private parsing helper returns whether "RGB r g b" parsed, along with the three components. That covers the whole purpose. The other behaviour of the two methods, such as the yellow and black fallbacks, the "G" special case, the system colours for Black, White, LightGray and Red, and the GC-only caching of parsed RGB strings, stays as it is.

Static initialisation order decides where the new table goes. _ColorMap and _GCColorMap are static fields whose initialisers call the map getters. C# runs static field initialisers in textual order, so a components field declared after them would still be null when the getters run. I therefore declare the table as a static readonly Dictionary<string, float[]> directly after _inputColor, above both maps, and say so in its summary. An alternative is a property that builds a fresh dictionary on each access, as the map getters do. That would work, but GetColor now reads the table on every named lookup, and allocating a dictionary per call for constant data is pointless.

The table is a System.Collections.Generic.Dictionary, written fully qualified like every other type in the file, which has no using directives. Its keys are C1 to C17 plus the eight extra names the GC table held. I copy every float literal over unchanged. C5, C9 and QCBlue keep the shared 0.1254902, 0.47058824, 0.72156864. RoyalBlue keeps 0, 0.5882353, 0.5294118, and LightGray keeps 0.91764706 for all three channels.

ZenleRexColorMap becomes a loop that adds ToNSColor of each entry, and ZenleRexGCColorMap becomes a loop that adds ToCGColor with one device RGB colour space, as before. One difference follows: the NSColor table now also holds RoyalBlue, Pink, FedBlue, QCLighGrey, QCBlue, QCLighBlue, Red and LightGray, where before it held only C keys. I checked whether that could change any GetColor result. Every one of those eight names is a case label in GetColor's switch, so the switch returns before the default branch ever consults _ColorMap. The extra entries are unreachable through GetColor, so the results do not change. Keeping a separate C-only list just to avoid them would bring back the duplication this rework removes. I state in the comment that those entries are answered by the switch first.

Red and LightGray need care. In GetColor they return AppKit.NSColor.Red and AppKit.NSColor.LightGray. Those are system colours, not the table's values; the system LightGray in particular is not 0.9176 grey. I leave both cases exactly as they are and give them no shared lookup, because making them use the table would visibly change GetColor's output, which the task forbids. The table summary notes that these two names still differ between the paths.

For the six custom names, GetColor keeps six case labels that fall through to one return of ToNSColor(ZenleRexColorComponents[colorName]). Each call still builds a new calibrated NSColor from the same floats, as the literal calls did, so callers that attach the result to attributed strings get the same value. The indexer cannot throw here because the six labels are exactly names present in the table.

TryParseRgb keeps the parsing semantics byte for byte. It splits on a single space, uses Convert.ToInt32 on parts 1, 2 and 3, divides by 255f and catches System.Exception. On failure it returns false with zeroed outputs instead of letting the caller's empty catch absorb the error. The StartsWith("RGB") test stays at the call sites. GetGCColor needs it there anyway, because it checks its cache before parsing, and keeping the prefix test outside the helper keeps that order intact. Nothing clamps values above 255, as before, and the comment that says so stays.

In GetGCColor the cache lookup moves out of the old try block. That is safe because ContainsKey with a non-null key does not throw, and colorName is non-null by this point. The Add now sits inside the success branch of TryParseRgb, so only successful parses are cached, as before. It also cannot collide with an existing key, since a present key with a CGColor value has already returned. I reword the comment about malformed strings so it names the helper rather than a throw.

Two examples confirm that behaviour is unchanged. "RGB 255 128 0" gives parts "RGB", "255", "128", "0" under both the present and the new lines. GetColor returns a calibrated colour of 1, about 0.502 and 0. GetGCColor returns a device CGColor with the same components and caches it under the full string, so a second call returns the same instance. "RGB  1 2 3" with a doubled space gives an empty parts[1], so Convert.ToInt32 throws a FormatException. Today the empty catch swallows it; in the new lines TryParseRgb returns false. GetColor then misses _ColorMap and returns yellow, and GetGCColor misses its table and returns black, with nothing cached.

For named colours, GetColor("C5") and GetGCColor("C5") both resolve to 0.1254902, 0.47058824, 0.72156864, 1, now read from the same array. GetColor("QCLighBlue") still gives 0.8784314, 0.8901961, 0.9490196. "G" is not in the table, so GetColor still returns its special green and GetGCColor still falls through to black.

A test should check three things. Every key in the components table resolves through both methods to identical RGBA values, except Red and LightGray in GetColor, which must still return the system colours. The RGB cases must keep their present outcomes: a valid string parses, a malformed one gives yellow from GetColor and black from GetGCColor, and a repeated valid string returns the identical cached CGColor instance. Finally, simply touching the class must not throw, which catches any future reordering of the static fields. I also add a sentence to the header comment saying that named colours are defined once, since the header describes how both lookups work.

@@ -6,6 +6,8 @@
  * three integers from 0 to 255, and finally the name is looked up in a static colour table. They
  * differ in the fallback for unknown names, which is yellow for NSColor and black for CGColor.
  * Only the CGColor path caches the RGB strings it parses, by adding them to its static table.
+ * Every shared named colour is defined once, as components, and both tables are built from that
+ * single definition, as is the parsing of RGB strings.
  */
 namespace ZenleRex.Graphics
 {
@@ -26,6 +28,43 @@
         internal static AppKit.NSColor DarkGreen = AppKit.NSColor.FromDeviceRgba(0f, 0.39215687f, 0f, 1f);
         public static CoreGraphics.CGColor _inputColor = new CoreGraphics.CGColor(CoreGraphics.CGColorSpace.CreateDeviceRGB(), new System.nfloat[] { 1f, 0.96862745f, 0.5294118f, 1f });
         /// <summary>
+        /// Red, green, blue and alpha components for every named colour the two drawing paths
+        /// share. ZenleRexColorMap and ZenleRexGCColorMap are both built from this table and
+        /// GetColor reads it for its custom named cases, so each colour is defined in one place.
+        /// It must stay declared above _ColorMap and _GCColorMap, because static fields are
+        /// initialised in textual order and their initialisers read it. C5, C9 and QCBlue share
+        /// values. Red and LightGray are only reached through GetGCColor; GetColor answers those
+        /// two names with the AppKit system colours instead.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, float[]> ZenleRexColorComponents = new System.Collections.Generic.Dictionary<string, float[]>()
+        {
+            { "C1", new float[] { 0.9607843f, 0.9607843f, 0.9607843f, 1f } },
+            { "C2", new float[] { 0.91764706f, 0.91764706f, 0.95686275f, 1f } },
+            { "C3", new float[] { 0.74509805f, 0f, 0.21176471f, 1f } },
+            { "C4", new float[] { 0.9764706f, 0.94509804f, 0.5647059f, 1f } },
+            { "C5", new float[] { 0.1254902f, 0.47058824f, 0.72156864f, 1f } },
+            { "C6", new float[] { 0.39215687f, 0.49019608f, 0.7254902f, 1f } },
+            { "C7", new float[] { 0.6156863f, 0.68235296f, 0.8235294f, 1f } },
+            { "C8", new float[] { 0.92156863f, 0.93333334f, 0.9647059f, 1f } },
+            { "C9", new float[] { 0.1254902f, 0.47058824f, 0.72156864f, 1f } },
+            { "C10", new float[] { 0.9098039f, 0.9411765f, 0.972549f, 1f } },
+            { "C11", new float[] { 0.88235295f, 0f, 0.18039216f, 1f } },
+            { "C12", new float[] { 0.92156863f, 0.9254902f, 0.9254902f, 1f } },
+            { "C13", new float[] { 0.827451f, 0.8235294f, 0.8235294f, 1f } },
+            { "C14", new float[] { 0.92941177f, 0.9607843f, 0.98039216f, 1f } },
+            { "C15", new float[] { 0.85882354f, 0.9137255f, 0.8666667f, 1f } },
+            { "C16", new float[] { 1f, 0.92941177f, 0.5294118f, 1f } },
+            { "C17", new float[] { 0.5372549f, 0.654902f, 0.8235294f, 1f } },
+            { "RoyalBlue", new float[] { 0f, 0.5882353f, 0.5294118f, 1f } },
+            { "Pink", new float[] { 0.99607843f, 0.9098039f, 0.87058824f, 1f } },
+            { "FedBlue", new float[] { 0.8980392f, 0.95686275f, 0.9529412f, 1f } },
+            { "QCLighGrey", new float[] { 0.91764706f, 0.91764706f, 0.93333334f, 1f } },
+            { "QCBlue", new float[] { 0.1254902f, 0.47058824f, 0.72156864f, 1f } },
+            { "QCLighBlue", new float[] { 0.8784314f, 0.8901961f, 0.9490196f, 1f } },
+            { "Red", new float[] { 1f, 0f, 0f, 1f } },
+            { "LightGray", new float[] { 0.91764706f, 0.91764706f, 0.91764706f, 1f } }
+        };
+        /// <summary>
         /// The static initialisers call the map getters once; each getter call builds a new
         /// Hashtable, so these two fields hold the only instances the lookups use. _GCColorMap is
         /// also written to by GetGCColor, which adds each RGB string it parses successfully and has
@@ -41,8 +80,10 @@
         public bool IsPrinting { get; set; }
 
         /// <summary>
-        /// Keys C1 to C17 must stay in step with the same keys in ZenleRexGCColorMap so both
-        /// drawing paths give the same colour. C5 and C9 share values.
+        /// Built from ZenleRexColorComponents, so C1 to C17 always agree with ZenleRexGCColorMap
+        /// and both drawing paths give the same colour. The table also holds the names that
+        /// GetColor handles in its switch; those entries are never reached through this map,
+        /// because the switch answers them first.
         /// </summary>
         private static System.Collections.Hashtable ZenleRexColorMap
         {
@@ -51,26 +92,12 @@
                 // Builds a new table on every access, so code that wants the shared instance must
                 // read _ColorMap rather than this property. GetColor reaches the table only for
                 // names that match none of its fixed cases and are not valid RGB strings.
-                return new System.Collections.Hashtable()
+                System.Collections.Hashtable map = new System.Collections.Hashtable();
+                foreach (System.Collections.Generic.KeyValuePair<string, float[]> entry in ZenleRexColorComponents)
                 {
-                    { "C1", AppKit.NSColor.FromCalibratedRgba(0.9607843f, 0.9607843f, 0.9607843f, 1f) },
-                    { "C2", AppKit.NSColor.FromCalibratedRgba(0.91764706f, 0.91764706f, 0.95686275f, 1f) },
-                    { "C3", AppKit.NSColor.FromCalibratedRgba(0.74509805f, 0f, 0.21176471f, 1f) },
-                    { "C4", AppKit.NSColor.FromCalibratedRgba(0.9764706f, 0.94509804f, 0.5647059f, 1f) },
-                    { "C5", AppKit.NSColor.FromCalibratedRgba(0.1254902f, 0.47058824f, 0.72156864f, 1f) },
-                    { "C6", AppKit.NSColor.FromCalibratedRgba(0.39215687f, 0.49019608f, 0.7254902f, 1f) },
-                    { "C7", AppKit.NSColor.FromCalibratedRgba(0.6156863f, 0.68235296f, 0.8235294f, 1f) },
-                    { "C8", AppKit.NSColor.FromCalibratedRgba(0.92156863f, 0.93333334f, 0.9647059f, 1f) },
-                    { "C9", AppKit.NSColor.FromCalibratedRgba(0.1254902f, 0.47058824f, 0.72156864f, 1f) },
-                    { "C10", AppKit.NSColor.FromCalibratedRgba(0.9098039f, 0.9411765f, 0.972549f, 1f) },
-                    { "C11", AppKit.NSColor.FromCalibratedRgba(0.88235295f, 0f, 0.18039216f, 1f) },
-                    { "C12", AppKit.NSColor.FromCalibratedRgba(0.92156863f, 0.9254902f, 0.9254902f, 1f) },
-                    { "C13", AppKit.NSColor.FromCalibratedRgba(0.827451f, 0.8235294f, 0.8235294f, 1f) },
-                    { "C14", AppKit.NSColor.FromCalibratedRgba(0.92941177f, 0.9607843f, 0.98039216f, 1f) },
-                    { "C15", AppKit.NSColor.FromCalibratedRgba(0.85882354f, 0.9137255f, 0.8666667f, 1f) },
-                    { "C16", AppKit.NSColor.FromCalibratedRgba(1f, 0.92941177f, 0.5294118f, 1f) },
-                    { "C17", AppKit.NSColor.FromCalibratedRgba(0.5372549f, 0.654902f, 0.8235294f, 1f) }
-                };
+                    map.Add(entry.Key, ToNSColor(entry.Value));
+                }
+                return map;
             }
         }
 
@@ -79,37 +106,16 @@
             get
             {
                 // One device RGB colour space is used for every entry in this table. Besides C1 to
-                // C17, the table holds the names that GetColor handles in its switch, because
-                // GetGCColor has no such cases and resolves those names only through this lookup.
-                // RoyalBlue, Pink, FedBlue, QCLighGrey, QCBlue and QCLighBlue use the same
-                // components as GetColor's cases, and QCBlue matches C5 and C9.
+                // C17, the shared components hold the names that GetColor handles in its switch,
+                // because GetGCColor has no such cases and resolves those names only through this
+                // lookup. GetColor reads the same components for RoyalBlue, Pink, FedBlue,
+                // QCLighGrey, QCBlue and QCLighBlue, so the two paths cannot drift apart for them.
                 CoreGraphics.CGColorSpace colorSpace = CoreGraphics.CGColorSpace.CreateDeviceRGB();
                 System.Collections.Hashtable map = new System.Collections.Hashtable();
-                map.Add("C1", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.9607843f, 0.9607843f, 0.9607843f, 1f }));
-                map.Add("C2", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.91764706f, 0.91764706f, 0.95686275f, 1f }));
-                map.Add("C3", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.74509805f, 0f, 0.21176471f, 1f }));
-                map.Add("C4", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.9764706f, 0.94509804f, 0.5647059f, 1f }));
-                map.Add("C5", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.1254902f, 0.47058824f, 0.72156864f, 1f }));
-                map.Add("C6", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.39215687f, 0.49019608f, 0.7254902f, 1f }));
-                map.Add("C7", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.6156863f, 0.68235296f, 0.8235294f, 1f }));
-                map.Add("C8", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.92156863f, 0.93333334f, 0.9647059f, 1f }));
-                map.Add("C9", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.1254902f, 0.47058824f, 0.72156864f, 1f }));
-                map.Add("C10", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.9098039f, 0.9411765f, 0.972549f, 1f }));
-                map.Add("C11", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.88235295f, 0f, 0.18039216f, 1f }));
-                map.Add("C12", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.92156863f, 0.9254902f, 0.9254902f, 1f }));
-                map.Add("C13", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.827451f, 0.8235294f, 0.8235294f, 1f }));
-                map.Add("C14", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.92941177f, 0.9607843f, 0.98039216f, 1f }));
-                map.Add("C15", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.85882354f, 0.9137255f, 0.8666667f, 1f }));
-                map.Add("C16", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 1f, 0.92941177f, 0.5294118f, 1f }));
-                map.Add("C17", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.5372549f, 0.654902f, 0.8235294f, 1f }));
-                map.Add("RoyalBlue", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0f, 0.5882353f, 0.5294118f, 1f }));
-                map.Add("Pink", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.99607843f, 0.9098039f, 0.87058824f, 1f }));
-                map.Add("FedBlue", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.8980392f, 0.95686275f, 0.9529412f, 1f }));
-                map.Add("QCLighGrey", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.91764706f, 0.91764706f, 0.93333334f, 1f }));
-                map.Add("QCBlue", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.1254902f, 0.47058824f, 0.72156864f, 1f }));
-                map.Add("QCLighBlue", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.8784314f, 0.8901961f, 0.9490196f, 1f }));
-                map.Add("Red", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 1f, 0f, 0f, 1f }));
-                map.Add("LightGray", new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { 0.91764706f, 0.91764706f, 0.91764706f, 1f }));
+                foreach (System.Collections.Generic.KeyValuePair<string, float[]> entry in ZenleRexColorComponents)
+                {
+                    map.Add(entry.Key, ToCGColor(colorSpace, entry.Value));
+                }
                 return map;
             }
         }
@@ -139,42 +145,30 @@
                     return AppKit.NSColor.Black;
                 case "White":
                     return AppKit.NSColor.White;
-                case "RoyalBlue":
-                    return AppKit.NSColor.FromCalibratedRgba(0f, 0.5882353f, 0.5294118f, 1f);
                 case "LightGray":
                     return AppKit.NSColor.LightGray;
                 case "Red":
                     return AppKit.NSColor.Red;
+                // These names take their components from the shared table, so they always match
+                // what GetGCColor returns for them. A new calibrated colour is built on each call.
+                case "RoyalBlue":
                 case "Pink":
-                    return AppKit.NSColor.FromCalibratedRgba(0.99607843f, 0.9098039f, 0.87058824f, 1f);
                 case "FedBlue":
-                    return AppKit.NSColor.FromCalibratedRgba(0.8980392f, 0.95686275f, 0.9529412f, 1f);
                 case "QCLighGrey":
-                    return AppKit.NSColor.FromCalibratedRgba(0.91764706f, 0.91764706f, 0.93333334f, 1f);
                 case "QCBlue":
-                    return AppKit.NSColor.FromCalibratedRgba(0.1254902f, 0.47058824f, 0.72156864f, 1f);
                 case "QCLighBlue":
-                    return AppKit.NSColor.FromCalibratedRgba(0.8784314f, 0.8901961f, 0.9490196f, 1f);
+                    return ToNSColor(ZenleRexColorComponents[colorName]);
                 default:
                     // Expects "RGB r g b" with single spaces and integer components, each divided
                     // by 255, so "RGB 255 128 0" gives 1, about 0.502 and 0. Missing parts,
-                    // doubled spaces or non-numeric text throw, and the empty catch lets the name
-                    // fall through to the table lookup, which ends in yellow because the table has
-                    // no RGB keys. Values above 255 give components above 1, since nothing clamps
-                    // them.
-                    if (colorName.StartsWith("RGB"))
-                    {
-                        try
-                        {
-                            string[] parts = colorName.Split(new char[] { ' ' });
-                            float red = System.Convert.ToInt32(parts[1]) / 255f;
-                            float green = System.Convert.ToInt32(parts[2]) / 255f;
-                            float blue = System.Convert.ToInt32(parts[3]) / 255f;
-                            return AppKit.NSColor.FromCalibratedRgba(red, green, blue, 1f);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                    // doubled spaces or non-numeric text make TryParseRgb return false, and the
+                    // name falls through to the table lookup, which ends in yellow because the
+                    // table has no RGB keys. Values above 255 give components above 1, since
+                    // nothing clamps them.
+                    float red, green, blue;
+                    if (colorName.StartsWith("RGB") && TryParseRgb(colorName, out red, out green, out blue))
+                    {
+                        return AppKit.NSColor.FromCalibratedRgba(red, green, blue, 1f);
                     }
 
                     // The as-cast turns a key mapped to anything other than an NSColor into the
@@ -214,33 +208,28 @@
                 default:
                     if (colorName.StartsWith("RGB"))
                     {
-                        try
-                        {
-                            // Parsed colours are cached under the full string, so a repeated name
-                            // returns the same CGColor instance without parsing again. Names that
-                            // differ only in spacing or leading zeros, such as "RGB 9 0 0" and
-                            // "RGB 09 0 0", get separate entries.
-                            if (_GCColorMap.ContainsKey(colorName))
+                        // Parsed colours are cached under the full string, so a repeated name
+                        // returns the same CGColor instance without parsing again. Names that
+                        // differ only in spacing or leading zeros, such as "RGB 9 0 0" and
+                        // "RGB 09 0 0", get separate entries.
+                        if (_GCColorMap.ContainsKey(colorName))
+                        {
+                            CoreGraphics.CGColor cached = _GCColorMap[colorName] as CoreGraphics.CGColor;
+                            if (cached != null)
                             {
-                                CoreGraphics.CGColor cached = _GCColorMap[colorName] as CoreGraphics.CGColor;
-                                if (cached != null)
-                                {
-                                    return cached;
-                                }
+                                return cached;
                             }
-
-                            string[] parts = colorName.Split(new char[] { ' ' });
-                            float red = System.Convert.ToInt32(parts[1]) / 255f;
-                            float green = System.Convert.ToInt32(parts[2]) / 255f;
-                            float blue = System.Convert.ToInt32(parts[3]) / 255f;
+                        }
+
+                        float red, green, blue;
+                        if (TryParseRgb(colorName, out red, out green, out blue))
+                        {
                             CoreGraphics.CGColor created = new CoreGraphics.CGColor(CoreGraphics.CGColorSpace.CreateDeviceRGB(), new System.nfloat[] { red, green, blue, 1f });
-                            // Only successful parses are cached: a malformed string throws before
-                            // this Add and falls through to the table lookup, which ends in black.
+                            // Only successful parses are cached: a malformed string is rejected by
+                            // TryParseRgb before this Add and falls through to the table lookup,
+                            // which ends in black.
                             _GCColorMap.Add(colorName, created);
                             return created;
-                        }
-                        catch (System.Exception)
-                        {
                         }
                     }
 
@@ -257,5 +246,40 @@
                     return TaxComponentWinCollection.BLACK_cl;
             }
         }
+
+        private static AppKit.NSColor ToNSColor(float[] components)
+        {
+            return AppKit.NSColor.FromCalibratedRgba(components[0], components[1], components[2], components[3]);
+        }
+
+        private static CoreGraphics.CGColor ToCGColor(CoreGraphics.CGColorSpace colorSpace, float[] components)
+        {
+            return new CoreGraphics.CGColor(colorSpace, new System.nfloat[] { components[0], components[1], components[2], components[3] });
+        }
+
+        /// <summary>
+        /// Parses the "RGB r g b" form shared by GetColor and GetGCColor: the name is split on
+        /// single spaces and parts 1 to 3 are read as integers and divided by 255, without
+        /// clamping. Any failure, such as missing parts, doubled spaces or non-numeric text,
+        /// returns false with all three components set to zero. Callers check the "RGB" prefix.
+        /// </summary>
+        private static bool TryParseRgb(string colorName, out float red, out float green, out float blue)
+        {
+            try
+            {
+                string[] parts = colorName.Split(new char[] { ' ' });
+                red = System.Convert.ToInt32(parts[1]) / 255f;
+                green = System.Convert.ToInt32(parts[2]) / 255f;
+                blue = System.Convert.ToInt32(parts[3]) / 255f;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                red = 0f;
+                green = 0f;
+                blue = 0f;
+                return false;
+            }
+        }
     }
 }
